Zaps don't look like electricity. Each one is a single sprite stretched in a dead straight line from one anchor to the other, so a long zap smears the art along its length and reads as a laser beam.

Zaps should look like jagged bolts, with visible kinks along the way and more of them on longer zaps. Both ends must still sit exactly on their anchors and follow them when they move. A bolt should keep its shape while it lives rather than shimmer at random. Very short zaps may stay straight, and code that starts zaps should not have to change.

The shape of a zap is decided entirely in ZapParticle.Draw. It takes the vector between the two anchored ends, turns it into an angle, and issues one spriteBatch.Draw whose horizontal scale is the length divided by 200 and whose vertical scale is fixed at 0.15. Nothing in that path can bend, so every zap is a straight bar whatever its length.

The stretching makes it worse as zaps get longer. Since only the horizontal scale depends on distance, the art is pulled further out of proportion with each extra unit. Take a zap from (0,0) to (400,0): the angle is 0 and the scale is (2, 0.15), so one frame is spread over the full 400 units as a single flat strip.

What I want is a chain of shorter sprites joined at points that sit off the straight line. The existing draw call already does what one link needs: it places the sprite at a start point, rotates it towards an end point and stretches it to fit. I can keep that arithmetic, move it into a DrawSegment helper that takes two points, and let Draw work out where the points are.

The other route would be new artwork with kinks painted in. That would still be one sprite scaled by length, so the kinks would flatten on long zaps and crowd together on short ones, and every zap would show the same pattern. Building the bend from geometry gives each zap its own shape and lets the number of kinks follow the distance.

The number of links comes from the length at the moment the zap starts: one for every 50 units, rounded up, held between 1 and 16. I fix it in Init rather than recomputing it in Draw because the anchors can move. If the count followed the current distance, a zap crossing a multiple of 50 would gain or lose a joint and every kink would jump at once.

The bends are also rolled in Init and stored. Rolling them in Draw would be shorter, but the shape would then depend on how often the particle is drawn, and it would shimmer even if the game kept drawing while nothing advanced. Storing them means a given zap has one shape from start to finish, which is what is asked for.

For the roll itself, independent values on either side of the line could come out close to zero, or all on one side, and give a bolt that is nearly straight or a gentle arc. So the joints alternate sides, with Funk.Coin choosing the side of the first, and each is pushed out by between 0.1 and 0.25 of a link's length. Every joint is therefore a real kink, while the varying distance keeps it from looking like a regular zigzag.

Storing the bends as fractions rather than world units matters for moving anchors. In Draw I divide the difference by the link count to get one step, and turn that step a quarter turn to get the sideways direction, which has the same length as the step. Multiplying it by the stored fraction gives the offset, so the whole bolt scales smoothly as the ends move apart or together, and nothing has to be rolled again.

That also avoids a normalise. If both ends coincide, the difference is zero, the step and the sideways vector are zero, and every link has length zero, so its horizontal scale is 0. The present code gives a horizontal scale of 0 in that case too. Normalising a zero vector would have put NaN into the positions, and I would have needed a special case for it.

Working the 400-unit zap through the new lines: the count is 8, the step is (50,0) and the sideways vector is (0,50). If the first two stored bends are 0.2 and -0.2, the first joint is at (50,10) and the second at (100,-10). The first link is about 51 units long at roughly 11 degrees and draws with a horizontal scale of about 0.255; the second is about 54 units long at roughly -22 degrees. The last link ends at (400,0) with no sideways offset, so the far end still meets its anchor.

Short zaps come out as they do now. At 30 units, 30 divided by 50 rounds up to 1, there are no joints, and the single link runs from start to end with scale (0.15, 0.15), the same values the present code computes. At the other extreme, a 1000-unit zap would want 20 links but is held at 16, so each covers 62.5 units. The cap gives the bend array a fixed size, allocated once per particle object instead of on every zap.

The cost is more sprites per zap, at most 16 where there is one today. They all use the same texture, and in World the zap system is registered for drawing under "gameplay", so I expect them to batch together. Each link shows the whole animation frame, and if that art fades out at its left and right edges the joints may look thin. That has to be checked on screen, and the link length is the number I would tune.

CreateZap keeps its signature and still hands both anchors to the particle, so whatever starts zaps needs no change. Init now reads both anchor positions as well as Draw, which means the anchors must already have usable positions when the zap is created. That is probably always so, since Draw depends on them right afterwards. The descriptions of the zap and of the particle class have to say that it is a jagged bolt, because the old class summary speaks of one stretched sprite.

A test should pin down the geometry more than the pixels. For 400 units there should be 8 links, each starting where the previous one ended, the first at the start anchor and the last reaching the end anchor within rounding. Neighbouring joints should lie on opposite sides of the straight line, between 5 and 12.5 units from it. Moving the end anchor to 500 units after the start should keep 8 links and the same fractions, with the last link still landing on the anchor. A 30-unit zap and a zero-length one should each give a single link, the second with no NaN.

@@ -6,6 +6,7 @@
  * calls Update to advance every system and UpdateCamera to pass the current matrices to the GPU
  * systems. Every Create method except CreateZap skips off-screen positions, picks each particle's
  * colour at random between a darkened and a lightened tint, and adds the particle to one system.
+ * CreateZap instead starts one jagged bolt that runs between two anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -486,7 +487,9 @@
         /// <summary>
         /// Starts a zap between two anchors. Its start is relativeToStart measured from
         /// startPosition, and its end is relativeToEnd measured from endPosition. Both are reread
-        /// at draw time, so the zap follows anchors that move. No on-screen check is made here.
+        /// at draw time, so the zap follows anchors that move. The kinks of the bolt are picked
+        /// once, when the zap starts, and longer zaps get more of them. No on-screen check is made
+        /// here.
         /// </summary>
         public void CreateZap(IRelativePosition startPosition, Vector2 relativeToStart, IRelativePosition endPosition, Vector2 relativeToEnd, Color color)
         {
@@ -510,17 +513,47 @@
     }
 
     /// <summary>
-    /// CPU particle drawn as a sprite stretched from its own anchored position to a second anchor.
+    /// CPU particle drawn as a jagged bolt from its own anchored position to a second anchor. The
+    /// bolt is a chain of stretched sprites whose inner joints sit off the straight line.
     /// </summary>
     public class ZapParticle : ParticleCPU
     {
         /// <summary>
+        /// Length that one segment covers when the zap starts; a longer zap gets more segments.
+        /// </summary>
+        const float SegmentLength = 50f;
+
+        /// <summary>
+        /// Upper limit on the sprites drawn for one zap. Past it the segments grow longer instead.
+        /// </summary>
+        const int MaxSegments = 16;
+
+        /// <summary>
+        /// Bounds for how far a joint sits from the straight line, as fractions of the length of
+        /// one segment. The lower bound is above zero so that every joint is a visible kink.
+        /// </summary>
+        const float MinBend = 0.1f;
+        const float MaxBend = 0.25f;
+
+        /// <summary>
         /// Read on every Draw, so Init must set it before the particle is drawn; Removed sets it
         /// back to null.
         /// </summary>
         public IRelativePosition endPosition;
         Vector2 relativeToEnd;
 
+        /// <summary>
+        /// Fixed by Init for the life of the zap, so that kinks do not appear or vanish while the
+        /// anchors move.
+        /// </summary>
+        int segmentCount = 1;
+
+        /// <summary>
+        /// Signed sideways offset of each inner joint, as a fraction of the segment length. Only
+        /// the first segmentCount - 1 entries belong to the current zap.
+        /// </summary>
+        float[] bends = new float[MaxSegments - 1];
+
         public ZapParticle() : base()
         {
             
@@ -532,6 +565,21 @@
             this.endPosition = endPosition;
 
             this.relativeToEnd = relativeToEnd;
+
+            // One segment for every started SegmentLength: a zap 400 long gets 8, and one 30 long
+            // gets a single straight segment.
+            float length = Vector2.Distance(
+                relativePosition.RelativePosition + position,
+                endPosition.RelativePosition + relativeToEnd);
+            segmentCount = Math.Max(1, Math.Min(MaxSegments, (int)Math.Ceiling(length / SegmentLength)));
+
+            // Joints alternate between the two sides of the line, starting on a random one.
+            float side = Funk.Coin() ? 1f : -1f;
+            for (int i = 0; i < segmentCount - 1; ++i)
+            {
+                bends[i] = side * Funk.RandFloat(MinBend, MaxBend);
+                side = -side;
+            }
         }
 
         /// <summary>
@@ -546,20 +594,43 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Vector from the start point to the end point, with both points resolved from their
-            // anchors at draw time.
-            Vector2 difference = Vector2.Subtract(
-                endPosition.RelativePosition + relativeToEnd,
-                 relativePosition.RelativePosition + position);
+            // Both ends are resolved from their anchors at draw time.
+            Vector2 start = relativePosition.RelativePosition + position;
+            Vector2 difference = Vector2.Subtract(endPosition.RelativePosition + relativeToEnd, start);
+
+            // The sideways vector is as long as one step, so the bends scale with the zap and a
+            // zap of zero length needs no special case.
+            Vector2 step = difference / segmentCount;
+            Vector2 sideways = new Vector2(-step.Y, step.X);
+
+            Vector2 segmentStart = start;
+            for (int i = 1; i <= segmentCount; ++i)
+            {
+                Vector2 segmentEnd = start + step * i;
+
+                // The last point is the end anchor itself, so only inner joints are moved.
+                if (i < segmentCount) segmentEnd += sideways * bends[i - 1];
+
+                DrawSegment(spriteBatch, segmentStart, segmentEnd);
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current animation frame stretched from one point to another.
+        /// </summary>
+        void DrawSegment(SpriteBatch spriteBatch, Vector2 from, Vector2 to)
+        {
+            Vector2 difference = Vector2.Subtract(to, from);
 
             float angle = (float)Math.Atan2(difference.Y, difference.X);
 
-            // The sprite is stretched along the zap so that 200 units of length give scale 1: a
-            // zap 400 long draws at x-scale 2, while the height stays at 0.15.
+            // The sprite is stretched along the segment so that 200 units of length give scale 1:
+            // a segment 50 long draws at x-scale 0.25, while the height stays at 0.15.
             Vector2 scale = new Vector2(difference.Length() / 200, 0.15f);
 
-            // Drawn at the start point, rotated by angle, with layer depth 1.
-            spriteBatch.Draw(anim.SpriteSheet.Texture, relativePosition.RelativePosition + position, animRect,
+            // Drawn at the segment's start, rotated by angle, with layer depth 1.
+            spriteBatch.Draw(anim.SpriteSheet.Texture, from, animRect,
                              color, angle,
                              anim.GetOrigin(controller.currentFrame, mirror), scale,
                              mirror, 1);
